The album grid's image handling in the last wizard step is written out more than once. Putting a cover thumbnail and a colour/material thumbnail into a row repeats the same steps twice: register the id, fetch the album image, and fill the cell only when the image exists. The list of image columns is also built twice, once when the grid is set up and once when it is cleaned up, and a comment warns that the two must be kept in step by hand. This should be simplified so each piece exists once and the two lists cannot drift apart. What the grid shows and what gets released must not change.

When InitGrilleProduits builds a row, it first finds the cover's and the colour/material's thumbnail ids, which default to -1 when nothing matches. It then calls AddVignetteId for both ids. After that it runs two nearly identical blocks. Each block calls AlbumsHelper.GetImageAlbum, checks the result for null, reads its Image into a local img, and assigns it to the cell of colApercuCouverture or colApercuCouleurMatiere. The only differences are the id and the target column. A comment above the first block explains the null case, including the designer's NullValue image for the colour/material column.

The second duplication is in column handling. At the end of InitGrilleProduits, a List<DataGridViewColumn> is filled with colApercuCouverture, colApercuCouleurMatiere and colOrientation and passed to Util.GererImagesDataGrid. Unload(bool) builds the same three-column list again and passes it to Util.NettoyerGestionImagesDataGrid and Util.DechargerImagesDataGrid. The comment at the end of InitGrilleProduits says both lists must be kept in step. That is a sign the code depends on a manual rule when it could enforce it. If a column is added to one list but not the other, the grid will either register images it never cleans up or clean up columns it never registered.

I will add two private helpers. The first takes a row, a column and a thumbnail id. It registers the id through AddVignetteId, fetches the album image, and sets the cell value only when the image is not null. Each row then needs two short calls instead of two separate AddVignetteId calls plus two blocks. The existing comments about the -1 markers and the NullValue fallback move into the helper's documentation, where they still hold. The second helper returns a fresh list of the three image columns in the current order. Both InitGrilleProduits and Unload(bool) will use it.

I want the column helper to return a new list on each call rather than keep a cached field. The Util methods receive the list, and they probably only read it, but I have not checked that. A shared instance that one of them changed would cause a subtle bug. A new list on each call behaves exactly like today, where each site allocates its own. I also considered a generic helper for the two lookup loops over Couvertures and CouleursMatieres. That would need the element types and the exact types of their Id properties to line up behind delegates. It also adds more ceremony than the loops it would replace, so I leave those loops alone.

One detail changes shape. Today both ids are registered first, then both images are fetched, giving the sequence add(cover), add(colour), get(cover), get(colour). With the helper the sequence becomes add(cover), get(cover), add(colour), get(colour). _VignettesId is private and is only read by AddVignetteId and by Unload(bool), which runs later. So the list holds the same ids in the same order once the row is done. GetImageAlbum is still called for the cover before the colour/material, so any loading it does happens in the same order as before. I see no observable difference.

The null handling stays as it is. When GetImageAlbum returns null, the cell keeps no value. For the colour/material column this still means the designer's NullValue image is shown. GetImageAlbum is also still called with -1 when no cover or colour matches, because the current code does that too and I do not want to guess whether the helper treats -1 specially. AddVignetteId still drops non-positive ids, since its body does not change.

Here is an example. Take a product whose cover matches a Couverture with VignetteId 12, whose colour/material has no match, and where GetImageAlbum(12) returns an image. Today the list becomes [12], the cover cell gets that image, and the colour/material cell stays empty, so it shows NullValue. With the helper, the first call adds 12 and fills the cover cell. The second call passes -1, which AddVignetteId ignores, and the cell stays unset. The result is the same list and the same cells. A second product that also uses thumbnail 12 still leaves the list at [12], because the Contains check in AddVignetteId is untouched.

For Unload(bool), the body now takes the list from the helper and passes it to the same two Util calls in the same order, before the optional thumbnail unloading and GC.Collect. Its summary still says it undoes the handling for the three image columns, which stays true. The comment at the end of InitGrilleProduits needs new wording. It should no longer say the two lists must be kept in step, only that Unload later cleans up the same columns. The public Unload() and RefreshDisplay keep their signatures, so the parent wizard's calls to the constructor, RefreshDisplay and Unload work unchanged.

I would check this with a test on a grid of two products, one with both thumbnails resolved and one with neither. It should assert that the cover and colour/material cells hold the same images as before, and that the unresolved row's cells are empty. It should also check that the registered ids contain each positive id once. A second check should call Unload and confirm that the cleanup utilities receive colApercuCouverture, colApercuCouleurMatiere and colOrientation in that order, the same columns registered at build time.

The orientation logic, the format and model-name cells, and the row height are unrelated to this duplication. I keep this change to the thumbnail cells and the image-column list.

@@ -182,27 +182,9 @@
                 // Création de la cellule de type booléen pour gérer la sélection des produits
                 rowProduit.Cells[colChoix.Index].Value = choisiInit;
 
-                // The -1 markers are dropped here, since AddVignetteId keeps only positive ids.
-                AddVignetteId(vignetteIdcouv);
-                AddVignetteId(vignetteIdcoul);
-
-                // Création de la cellule de type image de la couverture
-                ImageAlbum vignetteCouv = AlbumsHelper.GetImageAlbum(vignetteIdcouv);
-                // A null result leaves the cell without a value; for the colour/material column
-                // the designer's NullValue image is then shown.
-                if (vignetteCouv != null)
-                {
-                    Image img = vignetteCouv.Image;
-                    rowProduit.Cells[colApercuCouverture.Index].Value = img;
-                } 
-                
-                // Création de la cellule de type image de la couleur matière
-                ImageAlbum vignetteCoulMat = AlbumsHelper.GetImageAlbum(vignetteIdcoul);
-                if (vignetteCoulMat != null)
-                {
-                    Image img = vignetteCoulMat.Image;
-                    rowProduit.Cells[colApercuCouleurMatiere.Index].Value = img;
-                }
+                // Création des cellules de type image de la couverture et de la couleur matière
+                AfficherVignette(rowProduit, colApercuCouverture, vignetteIdcouv);
+                AfficherVignette(rowProduit, colApercuCouleurMatiere, vignetteIdcoul);
                 // Création de la cellule de type texte qui contiendra le format de l'album
                 rowProduit.Cells[colFormat.Index].Value = AlbumsHelper.FormatPageAlbum(produit, _Translator);
 
@@ -233,29 +215,55 @@
                 dgvProduits.Rows.Add(rowProduit);
             }
 
-            // The same three image columns are later passed to the cleanup calls in Unload, so
-            // both lists must be kept in step.
+            // The same image columns are later passed to the cleanup calls in Unload.
+            Util.GererImagesDataGrid(dgvProduits, GetColonnesImages());
+        }
+
+        /// <summary>
+        /// Creates the list on first use and keeps each positive id once; adding 12, -1, 12 leaves
+        /// just [12].
+        /// </summary>
+        private void AddVignetteId(int id)
+        {
+            if (_VignettesId == null)
+            {
+                _VignettesId = new List<int>();
+            }
+            if (id > 0 && !_VignettesId.Contains(id))
+            {
+                _VignettesId.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Registers the thumbnail id so Unload releases it (the -1 markers are dropped, since
+        /// AddVignetteId keeps only positive ids), then puts its image in the given column of the
+        /// row. A null result leaves the cell without a value; for the colour/material column the
+        /// designer's NullValue image is then shown.
+        /// </summary>
+        private void AfficherVignette(DataGridViewRow row, DataGridViewColumn colonne, int vignetteId)
+        {
+            AddVignetteId(vignetteId);
+
+            ImageAlbum vignette = AlbumsHelper.GetImageAlbum(vignetteId);
+            if (vignette != null)
+            {
+                row.Cells[colonne.Index].Value = vignette.Image;
+            }
+        }
+
+        /// <summary>
+        /// Image columns handed both to the grid image handling when the grid is built and to the
+        /// cleanup calls in Unload, so both sides always work on the same columns. A new list is
+        /// returned on each call.
+        /// </summary>
+        private List<DataGridViewColumn> GetColonnesImages()
+        {
             List<DataGridViewColumn> colsImages = new List<DataGridViewColumn>();
             colsImages.Add(this.colApercuCouverture);
             colsImages.Add(this.colApercuCouleurMatiere);
             colsImages.Add(this.colOrientation);
-            Util.GererImagesDataGrid(dgvProduits, colsImages);
-        }
-
-        /// <summary>
-        /// Creates the list on first use and keeps each positive id once; adding 12, -1, 12 leaves
-        /// just [12].
-        /// </summary>
-        private void AddVignetteId(int id)
-        {
-            if (_VignettesId == null)
-            {
-                _VignettesId = new List<int>();
-            }
-            if (id > 0 && !_VignettesId.Contains(id))
-            {
-                _VignettesId.Add(id);
-            }
+            return colsImages;
         }
 
         /// <summary>
@@ -274,10 +282,7 @@
         private void Unload(bool unloadImageAlbum)
         {
             // Nettoyage des images utilisées
-            List<DataGridViewColumn> colsImages = new List<DataGridViewColumn>();
-            colsImages.Add(this.colApercuCouverture);
-            colsImages.Add(this.colApercuCouleurMatiere);
-            colsImages.Add(this.colOrientation);
+            List<DataGridViewColumn> colsImages = GetColonnesImages();
             Util.NettoyerGestionImagesDataGrid(dgvProduits, colsImages);
             Util.DechargerImagesDataGrid(dgvProduits, colsImages);
 
